The axis range filter keeps the last axis values for a short timeout when nothing new arrives, but that grace period disappears as soon as any other control changes. Pressing a button, or moving a second axis, a moment after an axis moved drops the first axis straight to its rest value, so motion flickers whenever controls are used together. Each axis and hat value should keep its last value for the configured timeout counted from its own last movement, whatever the other controls do, and then return to rest. Button handling and the full reset after a quiet period should stay as they are.

Process2 asks the diff to compute its delta and then splits on HasPendingData. When nothing is pending, the output is left alone until currentTime reaches the diff's Timeout plus eventTimeout, and then it is reset. When something is pending, every axis and hat value is overwritten with the normalized value from Previous, and the buttons are copied from Current. So the hold period exists only in the branch where the whole device is quiet.

That is the defect. HasPendingData is one flag for the entire buffer, while Previous hands back the delta buffer. If a button changes and an axis does not, the flag is presumably true and that axis probably has a delta of zero. The pending branch then writes NormalizeAxis(0) over a value that the quiet branch would have kept. The filter treats "this axis did not move since the last call" in two different ways, depending on what an unrelated control happened to do.

Take a range of -1000 to 1000 and an eventTimeout of 0.5, and assume ValueInNewRange is a plain linear mapping. At time 10.0 AxisMisc2 has a delta of 200, which becomes 13107. At 10.1 the only change is a button press. With the present lines AxisMisc2 becomes NormalizeAxis(0), which is 0, after a tenth of a second. Had the button not been pressed, the same axis would still read 13107 at that moment and would keep it until 10.5.

What I want is the same sequence with the axis held on its own clock. At 10.0 it becomes 13107 and is marked as held until 10.5. At 10.1 the button is copied and the axis stays at 13107, because its delta is zero and 10.1 is before 10.5. At 10.2, on a quiet call, it still reads 13107. At 10.5 its window is over and it goes to 0, even though the button press has moved the diff's own Timeout to about 10.1 and the full reset is therefore not due until about 10.6.

That last step is why I cannot touch only the pending branch. If quiet calls went on returning early, an axis that moved at 10.0 would stay up until the button's window ended, and a press at 10.4 would stretch it to 10.9. That trades an early drop for a late one. So the early return stays only for the case where the whole window has passed, and quiet calls inside the window also go through the axes so that each one can expire by itself.

On a quiet call I do not want to trust the contents of the delta buffer. ComputeDelta may well clear it when nothing changed, but that still has to be checked, and a stale nonzero delta would be taken for a new movement on every quiet call inside the window. The new helper, UpdateAxis, therefore takes a movement into account only when HasPendingData is true. On a quiet call it only decides between keeping the present output and going to rest.

For bookkeeping I store, per axis, the time until which it is held, rather than the time it last moved. A fresh array of doubles is all zeros, and for a clock that is not negative that already means "not held", so no special starting value is needed. The end time is the diff's Timeout plus eventTimeout, the same sum the full reset uses. The two rules share one time base, and no axis can be held beyond the full reset as long as the diff's Timeout does not go backwards.

The boundary stays as it is today. The reset fires when currentTime is greater than or equal to the limit, so the hold applies only while currentTime is strictly less than it. With an eventTimeout of zero nothing is ever held, provided Timeout is not later than currentTime, and a pending call then gives exactly what it gives now: a normalized delta for what moved and NormalizeAxis(0) for the rest.

I keep NormalizeAxis(0) as the rest value instead of writing a plain zero. With an uneven range such as 0 to 1000, a zero delta maps to the bottom of the target range, -65535, and the pending branch already produces that. Whether that is the best rest position for such a range is a separate question, and changing it here would alter results that nobody is asking about.

An alternative is to skip the write whenever a delta is zero and leave the clearing to the full reset. It needs no extra state, but an axis would then never return to rest while another control keeps changing, since every change pushes the diff's Timeout forward. A stick that was released while a second one is still moving would appear stuck. Separate end times are the smallest thing that gives both a hold and a reliable release.

The end times need a stable position for each value. There are 24 single axes plus the elements of the five arrays, and I size the array from the output buffer's own lengths, which are also what bounds the loops. Process2 walks the values in one fixed order with a running slot number. The comment saying that the order of the assignments does not matter has to change: any order works, but it must be the same on every call, and no slot may be skipped conditionally.

Buttons sit in the middle of that walk. They are copied from Current today only when data is pending, and I put that condition around their loop so that quiet calls still leave them alone. The loop uses no slot, so skipping it does not shift the axes that follow. Hat values go through the same path as the axes today and lose their value in the same way, so they get the same hold.

Filters are also created from an existing one through Create, which takes a source and a new state, and the result should carry on where the source stopped. CopyFrom therefore has to carry the end times as well as the output; otherwise a copied axis would have its value but no hold, and would drop on the next call. The array is built in the public constructor, which the copying constructor presumably chains to before it calls CopyFrom. No signature changes, so existing callers compile as before. A few comments that say the output is only touched with pending data need rewording too.

A test should pin the sequence above: a movement, a button press inside the window, the value kept, then the release at exactly 10.5 and not at 10.6. A second case should keep one axis moving on every call while another stops, and check that the stopped one is held and then reaches rest although HasPendingData never goes false. A third should copy a filter in the middle of a hold and see the copy release at the same time. Finally, a fully quiet device should still reset at Timeout plus eventTimeout.

@@ -2,7 +2,8 @@
  * Turns a raw controller input buffer into a normalized copy, and writes a buffer's values into
  * the raw bytes of a low-level input event. AxisRangeFilter keeps an InputStateDiff that wraps the
  * caller's source buffer, plus its own output buffer. On each Process2 call the diff first
- * computes its delta; then the filter rescales every axis into its output and copies the button
+ * computes its delta; then the filter rescales every axis that moved into its output, keeps the
+ * last value of each other axis until its own hold time runs out, and copies the button
  * states. ControllerReport.WriteReport packs the button bits, the axis floats and the hat ints of
  * a ButtonStateBuffer into the event buffer at the event's own byte offsets. InputStateDiff holds
  * the source reference next to two buffers of its own.
@@ -25,8 +26,9 @@
         #region Properties
 
         /// <summary>
-        /// The filtered output, which is rewritten on each Process2 call that has pending data. It
-        /// is the same object for the filter's whole lifetime.
+        /// The filtered output. Buttons are rewritten on each Process2 call that has pending data;
+        /// axes can also return to rest on a call without any. It is the same object for the
+        /// filter's whole lifetime.
         /// </summary>
         public ButtonStateBuffer State
         {
@@ -50,9 +52,19 @@
         private int axisMax;
         private int axisZero;
         /// <summary>
-        /// Extra time added to the diff's Timeout before a quiet filter clears its output.
+        /// Extra time added to the diff's Timeout before a quiet filter clears its output, and
+        /// before a single axis that stopped moving returns to rest.
         /// </summary>
         private float eventTimeout;
+        /// <summary>
+        /// Number of axes that Process2 handles as single fields rather than as array elements.
+        /// </summary>
+        private const int SingleAxisCount = 24;
+        /// <summary>
+        /// For each axis or hat value, the time until which it keeps its last output without
+        /// moving. The slots follow the order in which Process2 visits the values.
+        /// </summary>
+        private double[] axisHeldUntil;
 
         #region Static Functions
 
@@ -77,6 +89,12 @@
         {
             this.timedStates = new InputStateDiff(state);
             this.state = new ButtonStateBuffer();
+            this.axisHeldUntil = new double[SingleAxisCount
+                + this.state.TriggerAxes.Length
+                + this.state.HatValues.Length
+                + this.state.SliderAxes.Length
+                + this.state.LeftStickAxes.Length
+                + this.state.RightStickAxes.Length];
         }
 
         /// <summary>
@@ -107,77 +125,80 @@
             // because all three reflect this call.
             this.timedStates.ComputeDelta(currentTime);
 
-            if (!this.timedStates.HasPendingData)
-            {
-                // With no new data, the output is kept until eventTimeout has passed since the
-                // diff's Timeout. For example, with Timeout 10.0 and eventTimeout 0.5, a call at
-                // 10.4 keeps the values and a call at 10.5 resets them.
-                if (currentTime >= this.timedStates.Timeout + this.eventTimeout)
-                {
-                    // Timed out - reset
-                    this.state.Reset();
-                }
+            // With no new data at all, the output is reset once eventTimeout has passed since the
+            // diff's Timeout. For example, with Timeout 10.0 and eventTimeout 0.5, a call at 10.4
+            // goes on to the per-axis check below and a call at 10.5 resets everything.
+            if (!this.timedStates.HasPendingData && currentTime >= this.timedStates.Timeout + this.eventTimeout)
+            {
+                // Timed out - reset
+                this.state.Reset();
                 return;
             }
 
             // Buttons are read from Current, but every axis below is read from Previous.
             ButtonStateBuffer current = this.timedStates.Current;
             ButtonStateBuffer previous = this.timedStates.Previous;
+            // Index into axisHeldUntil. Every value takes the next slot, so all of them have to be
+            // visited in the same order on every call.
+            int slot = 0;
             // Check each element in the state for changes and update
             for (int i = 0; i < this.state.TriggerAxes.Length; i++)
             {
                 // Every loop is bounded by the output array's length, so the Previous and Current
                 // arrays must be at least as long.
-                this.state.TriggerAxes[i] = this.NormalizeAxis(previous.TriggerAxes[i]);
+                this.state.TriggerAxes[i] = this.UpdateAxis(slot++, this.state.TriggerAxes[i], previous.TriggerAxes[i], currentTime);
             }
             for (int i = 0; i < this.state.HatValues.Length; i++)
             {
-                this.state.HatValues[i] = this.NormalizeAxis(previous.HatValues[i]);
-            }
-            // Button states are copied as they are; only integer axis values go through
-            // NormalizeAxis.
-            for (int i = 0; i < this.state.ButtonStates.Length; i++)
-            {
-                this.state.ButtonStates[i] = current.ButtonStates[i];
-            }
-            // The order of these single-axis assignments does not matter, because each output
-            // field depends on just one input field.
-            this.state.AxisMisc2 = this.NormalizeAxis(previous.AxisMisc2);
-            this.state.AxisMisc3 = this.NormalizeAxis(previous.AxisMisc3);
-            this.state.AxisMisc4 = this.NormalizeAxis(previous.AxisMisc4);
-            this.state.AxisMisc5 = this.NormalizeAxis(previous.AxisMisc5);
-            this.state.AxisMisc6 = this.NormalizeAxis(previous.AxisMisc6);
-            this.state.AxisMisc7 = this.NormalizeAxis(previous.AxisMisc7);
+                this.state.HatValues[i] = this.UpdateAxis(slot++, this.state.HatValues[i], previous.HatValues[i], currentTime);
+            }
+            // Button states are copied as they are, and only with new data; only integer axis
+            // values go through NormalizeAxis. Buttons take no slot.
+            if (this.timedStates.HasPendingData)
+            {
+                for (int i = 0; i < this.state.ButtonStates.Length; i++)
+                {
+                    this.state.ButtonStates[i] = current.ButtonStates[i];
+                }
+            }
+            // Each output field depends on just one input field and its own slot, so any order
+            // works as long as it never differs between calls.
+            this.state.AxisMisc2 = this.UpdateAxis(slot++, this.state.AxisMisc2, previous.AxisMisc2, currentTime);
+            this.state.AxisMisc3 = this.UpdateAxis(slot++, this.state.AxisMisc3, previous.AxisMisc3, currentTime);
+            this.state.AxisMisc4 = this.UpdateAxis(slot++, this.state.AxisMisc4, previous.AxisMisc4, currentTime);
+            this.state.AxisMisc5 = this.UpdateAxis(slot++, this.state.AxisMisc5, previous.AxisMisc5, currentTime);
+            this.state.AxisMisc6 = this.UpdateAxis(slot++, this.state.AxisMisc6, previous.AxisMisc6, currentTime);
+            this.state.AxisMisc7 = this.UpdateAxis(slot++, this.state.AxisMisc7, previous.AxisMisc7, currentTime);
             for (int i = 0; i < this.state.SliderAxes.Length; i++)
             {
-                this.state.SliderAxes[i] = this.NormalizeAxis(previous.SliderAxes[i]);
-            }
-            this.state.AxisMisc8 = this.NormalizeAxis(previous.AxisMisc8);
-            this.state.AxisMisc9 = this.NormalizeAxis(previous.AxisMisc9);
-            this.state.AxisMisc10 = this.NormalizeAxis(previous.AxisMisc10);
-            this.state.AxisMisc11 = this.NormalizeAxis(previous.AxisMisc11);
-            this.state.AxisMisc12 = this.NormalizeAxis(previous.AxisMisc12);
-            this.state.AxisMisc13 = this.NormalizeAxis(previous.AxisMisc13);
+                this.state.SliderAxes[i] = this.UpdateAxis(slot++, this.state.SliderAxes[i], previous.SliderAxes[i], currentTime);
+            }
+            this.state.AxisMisc8 = this.UpdateAxis(slot++, this.state.AxisMisc8, previous.AxisMisc8, currentTime);
+            this.state.AxisMisc9 = this.UpdateAxis(slot++, this.state.AxisMisc9, previous.AxisMisc9, currentTime);
+            this.state.AxisMisc10 = this.UpdateAxis(slot++, this.state.AxisMisc10, previous.AxisMisc10, currentTime);
+            this.state.AxisMisc11 = this.UpdateAxis(slot++, this.state.AxisMisc11, previous.AxisMisc11, currentTime);
+            this.state.AxisMisc12 = this.UpdateAxis(slot++, this.state.AxisMisc12, previous.AxisMisc12, currentTime);
+            this.state.AxisMisc13 = this.UpdateAxis(slot++, this.state.AxisMisc13, previous.AxisMisc13, currentTime);
             for (int i = 0; i < this.state.LeftStickAxes.Length; i++)
             {
-                this.state.LeftStickAxes[i] = this.NormalizeAxis(previous.LeftStickAxes[i]);
-            }
-            this.state.AxisMisc14 = this.NormalizeAxis(previous.AxisMisc14);
-            this.state.AxisMisc15 = this.NormalizeAxis(previous.AxisMisc15);
-            this.state.AxisMisc16 = this.NormalizeAxis(previous.AxisMisc16);
-            this.state.AxisLeftTrigger = this.NormalizeAxis(previous.AxisLeftTrigger);
-            this.state.AxisLeftStickY = this.NormalizeAxis(previous.AxisLeftStickY);
-            this.state.AxisRightStickX = this.NormalizeAxis(previous.AxisRightStickX);
-            this.state.AxisDpadX = this.NormalizeAxis(previous.AxisDpadX);
-            this.state.AxisDpadY = this.NormalizeAxis(previous.AxisDpadY);
-            this.state.AxisMisc1 = this.NormalizeAxis(previous.AxisMisc1);
+                this.state.LeftStickAxes[i] = this.UpdateAxis(slot++, this.state.LeftStickAxes[i], previous.LeftStickAxes[i], currentTime);
+            }
+            this.state.AxisMisc14 = this.UpdateAxis(slot++, this.state.AxisMisc14, previous.AxisMisc14, currentTime);
+            this.state.AxisMisc15 = this.UpdateAxis(slot++, this.state.AxisMisc15, previous.AxisMisc15, currentTime);
+            this.state.AxisMisc16 = this.UpdateAxis(slot++, this.state.AxisMisc16, previous.AxisMisc16, currentTime);
+            this.state.AxisLeftTrigger = this.UpdateAxis(slot++, this.state.AxisLeftTrigger, previous.AxisLeftTrigger, currentTime);
+            this.state.AxisLeftStickY = this.UpdateAxis(slot++, this.state.AxisLeftStickY, previous.AxisLeftStickY, currentTime);
+            this.state.AxisRightStickX = this.UpdateAxis(slot++, this.state.AxisRightStickX, previous.AxisRightStickX, currentTime);
+            this.state.AxisDpadX = this.UpdateAxis(slot++, this.state.AxisDpadX, previous.AxisDpadX, currentTime);
+            this.state.AxisDpadY = this.UpdateAxis(slot++, this.state.AxisDpadY, previous.AxisDpadY, currentTime);
+            this.state.AxisMisc1 = this.UpdateAxis(slot++, this.state.AxisMisc1, previous.AxisMisc1, currentTime);
             for (int i = 0; i < this.state.RightStickAxes.Length; i++)
             {
-                this.state.RightStickAxes[i] = this.NormalizeAxis(previous.RightStickAxes[i]);
-            }
-            this.state.AxisMisc17 = this.NormalizeAxis(previous.AxisMisc17);
-            this.state.AxisMisc18 = this.NormalizeAxis(previous.AxisMisc18);
-            this.state.AxisMisc19 = this.NormalizeAxis(previous.AxisMisc19);
+                this.state.RightStickAxes[i] = this.UpdateAxis(slot++, this.state.RightStickAxes[i], previous.RightStickAxes[i], currentTime);
+            }
+            this.state.AxisMisc17 = this.UpdateAxis(slot++, this.state.AxisMisc17, previous.AxisMisc17, currentTime);
+            this.state.AxisMisc18 = this.UpdateAxis(slot++, this.state.AxisMisc18, previous.AxisMisc18, currentTime);
+            this.state.AxisMisc19 = this.UpdateAxis(slot++, this.state.AxisMisc19, previous.AxisMisc19, currentTime);
         }
 
         /// <summary>
@@ -188,6 +209,7 @@
         {
             this.state.CopyFrom(source.state);
             this.timedStates.CopyFrom(source.timedStates);
+            Array.Copy(source.axisHeldUntil, this.axisHeldUntil, this.axisHeldUntil.Length);
             this.axisMin = source.axisMin;
             this.axisMax = source.axisMax;
             this.axisZero = source.axisZero;
@@ -201,6 +223,22 @@
         private int NormalizeAxis(int value)
         {
             return MathTools.ValueInNewRange(value, this.axisMin, this.axisMax, -65535, 65535);
+        }
+
+        /// <summary>
+        /// Returns the next output for one axis. A movement is rescaled and starts a new hold time;
+        /// without one, heldValue is kept until that axis's own hold time has run out.
+        /// </summary>
+        private int UpdateAxis(int slot, int heldValue, int movement, double currentTime)
+        {
+            // The delta buffer only counts when the diff reports new data.
+            if (this.timedStates.HasPendingData && movement != 0)
+            {
+                this.axisHeldUntil[slot] = this.timedStates.Timeout + this.eventTimeout;
+                return this.NormalizeAxis(movement);
+            }
+            if (currentTime < this.axisHeldUntil[slot]) return heldValue;
+            return this.NormalizeAxis(0);
         }
     }
 
@@ -356,7 +394,8 @@
         private ButtonStateBuffer previousState;
         private ButtonStateBuffer deltaState;
         /// <summary>
-        /// Backs HasPendingData; AxisRangeFilter skips updating its output whenever this is false.
+        /// Backs HasPendingData; while this is false, AxisRangeFilter leaves its buttons alone until
+        /// the full reset and only lets axes whose hold time has run out return to rest.
         /// </summary>
         private bool hasChanges;
         /// <summary>
